The language editor pushes every change into the shared string table at once, but nothing reaches disk until Save is pressed. Closing the window after adding a key, deleting a language or editing cells throws that work away silently, with no hint that anything was unsaved.

Closing should warn when there are unsaved changes and offer three choices: save and close, close without saving, or stay. If saving fails, the form should stay open. Ending a cell edit without changing the text should not count as a change, and a successful save clears the warning.

Every handler that changes data follows the same pattern. It updates the grid and calls the matching method on CLanguage.Instance straight away: fnInsertString, fnDeleteString, fnInsertLanguage, fnDeleteLanguage, fnChangeStringName or fnUpdateString. Only btnSave_Click calls fnToFile, and the file's header comment says so directly. The form keeps no record of whether anything has changed since the last save. Closing it goes through the default WinForms path without a prompt, and the edits are lost.

The form is created directly by the application, and the tests create one and dispose it. Neither path depends on how closing behaves. Dispose does not raise FormClosing, and a fresh form has no pending changes, so the tests are unaffected.

I need three things: a flag that records unsaved changes, a check on close that reads it, and a way to clear it when a save succeeds. A bool field mDirty, false at construction, covers the flag. I set it to true next to each singleton call that really changes the table.

Each button needs slightly different treatment. btnNewString always calls fnInsertString, so it always marks the form dirty. That holds even for empty or duplicate text, because the singleton is called in those cases too. btnDelString, btnNewLang and btnDelLang only change anything inside their conditions or matching branches. I set the flag there, next to the call, so that a click on "删除字段" with a key that matches no row leaves the form clean.

Cell edits are less simple. CellEndEdit fires every time an edit ends, even when the user only entered a cell and left it. If every end-edit set the flag, double-clicking a cell and pressing Enter would trigger a warning about changes that do not exist.

To handle this, CellBeginEdit captures the cell's current text in a second field, mOldText, beside the existing mOldKey. A null value becomes "", the same way CellEndEdit already normalises langValue. At the end of the edit I compare langText with mOldText. This comparison works for both kinds of column. In column 0, langText is the new key and mOldText is the old key. In a language column, both are the translation text.

The singleton calls in CellEndEdit stay exactly as they are. fnUpdateString and fnChangeStringName still run even when nothing changed, so behaviour toward CLanguage does not move. Only the flag depends on the comparison.

Two examples show the difference. Suppose the user types Hello into an empty en cell in row Title. Today fnUpdateString("Title", "en", "Hello") runs, closing says nothing, and Hello never reaches disk. With the change, mOldText is "" and langText is "Hello", so mDirty becomes true and closing asks first. Now suppose the user opens that same cell again and leaves it as Hello. mOldText and langText are both "Hello", so the flag stays as it was. Renaming key Title to Heading compares "Heading" with "Title", which counts as a change.

For saving, I move the fnToFile call into a private helper, fnSave. It returns the same bool and clears mDirty only on success. btnSave_Click uses it and shows the same "保存成功"/"保存失败" text as before. The close prompt uses it too, so a failed save never clears the flag.

I considered resetting the flag inside btnSave_Click directly. A shared helper is better because the close path needs exactly the same rule, and duplicating it invites the two paths to drift apart.

For the close check, I hook FormClosing in the constructor, right after InitializeComponent, instead of inside the designer-generated method. That keeps the designer region as the designer wrote it.

The handler first calls dgLanguage.EndEdit(). If a cell is still open when the window closes, that commits it through CellEndEdit, so the pending text reaches the singleton and can set the flag before it is checked. If the form is clean, the handler returns and closing proceeds as today. Otherwise a YesNoCancel question appears. Yes saves, and if the save fails it shows "保存失败" and sets e.Cancel so the user can retry or copy the work. No lets the form close. Cancel keeps it open. Choosing No leaves the edits in CLanguage.Instance's memory, because the singleton was already changed. That matches how the form already works, and it is what the comment in the handler says.

I prompt on every close reason instead of filtering by CloseReason. The table is small, and a dropped edit costs more than one extra question during shutdown. I also update the header comment so it no longer implies that closing is silent.

A test should pin down several behaviours. A new form is not dirty. A button call that matches nothing leaves it clean. An end-edit with unchanged text leaves it clean, and a changed one marks it dirty. A successful save clears the flag, and a failed one keeps it. Since the flag and the handlers are private, the test will probably have to drive the buttons or use reflection. Checking that constructing and then disposing the form still shows no dialog also protects the existing test.

@@ -2,7 +2,8 @@
  * Edits the string table held by CLanguage.Instance in a grid whose first column, Item, lists the
  * string keys and whose other columns each hold one language. The buttons read the text box as a
  * key or language name and change the grid and the singleton together. Cell edits are pushed to
- * the singleton as soon as they end. Nothing reaches disk until Save calls fnToFile.
+ * the singleton as soon as they end. Nothing reaches disk until Save calls fnToFile; closing
+ * the form while changes are unsaved asks whether to save them first.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,15 +17,40 @@
         /// to fnChangeStringName as the old name.
         /// </summary>
         string mOldKey = "";
+        /// <summary>
+        /// Text of the cell as it stood when the current edit began, so that ending an edit
+        /// without changing anything does not count as an unsaved change.
+        /// </summary>
+        string mOldText = "";
+        /// <summary>
+        /// True while the singleton holds changes made in this form that fnToFile has not yet
+        /// written; cleared only by a successful save.
+        /// </summary>
+        bool mDirty = false;
         public ControlLanguage()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.ControlLanguage_FormClosing);
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // fnToFile reports success as a bool, which picks the success or failure message.
-            MessageBox.Show(CLanguage.Instance.fnToFile()?"保存成功":"保存失败");
+            // fnSave reports success as a bool, which picks the success or failure message.
+            MessageBox.Show(fnSave()?"保存成功":"保存失败");
+        }
+
+        /// <summary>
+        /// Writes the string table through fnToFile and, only when that succeeds, marks the form
+        /// as having no unsaved changes.
+        /// </summary>
+        private bool fnSave()
+        {
+            bool ok = CLanguage.Instance.fnToFile();
+            if (ok)
+            {
+                mDirty = false;
+            }
+            return ok;
         }
 
         private void btnNewString_Click(object sender, System.EventArgs e)
@@ -33,6 +59,7 @@
             // The text is not checked for being empty or already present.
             dgLanguage.Rows.Add(tbValue.Text);
             CLanguage.Instance.fnInsertString(tbValue.Text);
+            mDirty = true;
         }
 
         private void btnDelString_Click(object sender, System.EventArgs e)
@@ -45,6 +72,7 @@
                 {
                     dgLanguage.Rows.Remove(row);
                     CLanguage.Instance.fnDeleteString(tbValue.Text);
+                    mDirty = true;
                     return;
                 }
             }
@@ -58,6 +86,7 @@
                 // matches on the name.
                 dgLanguage.Columns.Add(tbValue.Text, tbValue.Text);
                 CLanguage.Instance.fnInsertLanguage(tbValue.Text);
+                mDirty = true;
             }
         }
 
@@ -73,6 +102,7 @@
                     {
                         dgLanguage.Columns.Remove(col);
                         CLanguage.Instance.fnDeleteLanguage(tbValue.Text);
+                        mDirty = true;
                         return;
                     }
                 }
@@ -82,6 +112,8 @@
         private void dgLanguage_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             mOldKey = (string)dgLanguage.Rows[e.RowIndex].Cells[0].Value;
+            object oldValue = dgLanguage.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            mOldText = oldValue == null? "" : oldValue.ToString();
         }
 
         private void dgLanguage_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -103,6 +135,38 @@
             else
             {
                 CLanguage.Instance.fnUpdateString(curKey, langKey, langText);
+            }
+            // The singleton is told either way, but only a real change of text counts as unsaved.
+            if (langText != mOldText)
+            {
+                mDirty = true;
+            }
+        }
+
+        private void ControlLanguage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commit a cell still being edited so its text reaches the singleton and is counted.
+            dgLanguage.EndEdit();
+            if (!mDirty)
+            {
+                return;
+            }
+            // Edits already live in CLanguage.Instance, so leaving without saving keeps them in
+            // memory but not on disk. Yes saves first and stays open if saving fails, No closes
+            // without writing, Cancel keeps the form open.
+            DialogResult result = MessageBox.Show("语言表有未保存的修改，是否保存？", "保存",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                if (!fnSave())
+                {
+                    MessageBox.Show("保存失败");
+                    e.Cancel = true;
+                }
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
